While the size editor is open, Cancel does exactly what Confirm does: it closes the editor and leaves the object at whatever size it was dragged to. A resize that went wrong therefore has to be undone by hand.

Cancelling should put the object back to the position, rotation, scale and quarter-turn count it had when the editor was opened, even if a copy was made meanwhile. Confirm, and closing the editor through OnClickSize("Close"), must keep the new size as today. Outside size editing, both buttons stay as they are. Starting the component should no longer require an object to be set.

With triggerType at Size, OnClickTrue and OnClickFalse run the same seven statements: clear TriggerSizeEditor.isTrigger and sizeEditor.isdown, show the three buttons again, set triggerType to Null and hide the editor. Nothing in the cancel branch touches nowObject. Whatever the editor has done to the object by then stays, so the two buttons differ only in the other branch, where one calls OnQueDing and the other OnQuXiao.

The class clearly meant to offer a way back. RestoreTransform copies position, rotation and scale from startTran onto nowObject, which is the operation a cancel needs. The cancel branch never calls it, though, and calling it would not help, because of what startTran holds.

startTran is a Transform reference, assigned in Start from nowObject.transform. It is the object's own live transform, so by the time anyone wants to restore, it already carries the changed values. RestoreTransform would assign nowObject's position to itself, then its rotation, then its scale. I need stored values rather than a reference.

OnClickCopy makes it worse by ending with startTran = gc.transform. After a copy, a restore would move the original onto the clone and give it the clone's rotation and scale. The snapshot belongs to the object being resized, and making a copy should not affect it, so that assignment goes. nowObject still refers to the original afterwards, as it does now.

Take an object at position (4, 0, 10) with scale (1, 1, 1) and timer at 1. The user opens the editor, and suppose dragging leaves it at (4, 0, 11) with scale (1, 1, 3). Pressing Cancel today closes the editor and the object stays at (4, 0, 11) with scale (1, 1, 3). With values stored at opening, the same press gives back (4, 0, 10), scale (1, 1, 1) and timer 1. Confirm in the same situation leaves (4, 0, 11) and (1, 1, 3) in both cases.

The moment to store is the opening of the editor, not Start. Start runs once, and the object may be moved, turned or resized and confirmed many times after that; going back to the Start values would throw away confirmed work. In the "Open" case I store before anything else happens, in particular before ReceiveObj gets the object, since that method may well adjust it.

That leaves Start with no reason to read nowObject at all. I remove the read there instead of keeping an early snapshot that the first opening would overwrite anyway. A side effect is that Start no longer throws when nowObject is unset, and still looks up the MapController. That seems an improvement for a component that is added from code, where the object is probably assigned separately.

OnClick accepts names, so "SizeOpen" can arrive while the editor is already open even though its button is hidden. A second opening must not replace the stored values with half-finished ones: if the scale went from 1 to 3 and the second call stored 3, Cancel would return to 3. So I store only when triggerType is not yet Size, or when nowObject has become a different object since the last time. The check has to stand before triggerType is set to Size.

nowObject is public, so other code may point it elsewhere while the editor is open. Applying one object's position and scale to another would be worse than not restoring. I therefore remember which object the values came from, and RestoreTransform does nothing when nowObject is null or is not that object. This also covers triggerType being set to Size from outside without an opening, because then there is no remembered object to match.

The quarter-turn count goes along with the rotation. TriggerSizeEditor tests timer for 1 and 3, so the count has to agree with the way the object faces. The rotate button is hidden during size editing, but "Rotate" can still come in by name, and restoring the rotation without timer would leave the two out of step. I keep world position and rotation with local scale, the same three properties RestoreTransform already uses.

Three places contain the closing steps: the "Close" case, OnClickTrue and OnClickFalse. As cancel now needs something extra, I would rather have one CloseSizeEditor that all three call, with the restore visibly the only difference in OnClickFalse. The alternative of having cancel call OnClickSize("Close") works too, but a named method reads better than a string argument inside the class. The statements and their order stay the same.

The restore must not go into the "Close" case. EditObjects calls OnClickSize("Close") on this component, and that call has to keep meaning close and keep the size. In OnClickFalse I close first and restore second: if hiding the editor makes it write to the object one last time, the stored values still win, and a hidden editor gets no further Update to overwrite them.

One thing still has to be checked: whether the size editor reports the object's footprint to the map controller while it is being dragged. If it does, the map may hold the larger footprint after a cancel, and that would need handling where the reporting happens. I do not guess at it here, because registering the object again from this class could count it twice.

Tests should pin down that Cancel after a resize returns position, rotation, scale and timer to their values at opening, while Confirm and OnClickSize("Close") keep the resized ones. Further cases are a second "SizeOpen" in the middle of a resize, a copy made before cancelling, where the original returns and the copy keeps its own size, and nowObject changed to another object, which must stay untouched. A resize that is confirmed, followed by a second one that is cancelled, should end at the confirmed size. With triggerType at Null, Cancel must still only call OnQuXiao.

@@ -2,9 +2,11 @@
  * Handles the tool buttons for one placed object, nowObject. OnClick maps a button name to the
  * size editor, a 90-degree turn, delete, copy, confirm or cancel. Opening the size editor hides
  * the size, rotate and delete buttons and sets triggerType to Size, and Update then clears
- * editObjects.istuodong on every frame. Confirm and cancel close the size editor when it is open
- * and otherwise hand over to editObjects. Copy clones the object and registers the clone with the
- * object pool, the bottom bar and the map controller.
+ * editObjects.istuodong on every frame. Opening also stores the object's position, rotation, scale
+ * and quarter-turn count. While the size editor is open, confirm closes it and keeps the new size,
+ * and cancel closes it and puts the stored values back; otherwise both hand over to editObjects.
+ * Copy clones the object and registers the clone with the object pool, the bottom bar and the map
+ * controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,19 @@
 
     #region 物体控制
     public GameObject nowObject;
-    Transform startTran;
+    /// <summary>
+    /// The object the start values below were taken from; null until the size editor is opened.
+    /// </summary>
+    GameObject startObject;
+    // These are plain values rather than a Transform reference, so later changes to the object do
+    // not reach them.
+    Vector3 startPosition;
+    Quaternion startRotation;
+    Vector3 startScale;
+    /// <summary>
+    /// The value of timer that belongs to startRotation.
+    /// </summary>
+    int startTimer;
     public MapController mapController;
     #endregion
 
@@ -43,9 +57,6 @@
     // Use this for initialization
     void Start()
     {
-        // startTran is a Transform reference, so it follows the object's later changes rather than
-        // keeping a snapshot.
-        startTran = nowObject.transform;
         mapController = FindObjectOfType<MapController>();
     }
 
@@ -85,7 +96,7 @@
                 OnClickTrue();//确定按钮
                 break;
             case "False":
-                OnClickFalse();//取消按钮
+                OnClickFalse();//取消按钮 (尺寸编辑时还原物体)
                 break;
         }
     }
@@ -94,6 +105,13 @@
         switch (state)
         {
             case "Open":
+                // Store the values cancel goes back to before the editor can change the object. A
+                // repeated "Open" on the same object keeps the first values, so a half-finished
+                // resize never becomes the state to return to.
+                if (triggerType != TriggerType.Size || startObject != nowObject)
+                {
+                    CaptureTransform();
+                }
                 rotate.SetActive(false);
                 delete.SetActive(false);
                 sizeOpen.SetActive(false);
@@ -103,15 +121,8 @@
                 sizeEditor.ReceiveObj(nowObject);
                 break;
             case "Close":
-                // Closing clears the editor's static isTrigger and its isdown flag before the
-                // editor is hidden.
-                TriggerSizeEditor.isTrigger = false;
-                sizeEditor.isdown = false;
-                sizeOpen.SetActive(true);
-                rotate.SetActive(true);
-                delete.SetActive(true);
-                triggerType = TriggerType.Null;
-                sizeEditor.gameObject.SetActive(false);
+                // A plain close keeps the size the object has now.
+                CloseSizeEditor();
                 break;
         }
     }
@@ -144,8 +155,7 @@
         float lastOcquppy, lastCoverRate;
         mapController.AddObject(gc.transform, gc.transform.position + new Vector3(150, 0, 150), (int)Mathf.Ceil(size.x) * 2, (int)Mathf.Ceil(size.z) * 2,
             gc.GetComponent<NameInit>().objType, gc.GetComponent<NameInit>().generalCategory, out lastCovers, out lastOcquppy, out lastCoverRate);
-        // startTran now points at the copy, while nowObject stays the original.
-        startTran = gc.transform;
+        // nowObject and its stored start values stay with the original.
     }
     public void OnClickDelete()
     {
@@ -153,16 +163,10 @@
     }
     public void OnClickTrue()
     {
-        // In Size mode this repeats the steps of OnClickSize("Close").
+        // In Size mode this accepts the new size, just like OnClickSize("Close").
         if (triggerType == TriggerType.Size)
         {
-            TriggerSizeEditor.isTrigger = false;
-            sizeEditor.isdown = false;
-            sizeOpen.SetActive(true);
-            rotate.SetActive(true);
-            delete.SetActive(true);
-            triggerType = TriggerType.Null;
-            sizeEditor.gameObject.SetActive(false);
+            CloseSizeEditor();
         }
         else
         {
@@ -172,15 +176,12 @@
     }
     public void OnClickFalse()
     {
+        // In Size mode this discards the resize. The editor is closed first, so it cannot write to
+        // the object again after the restore.
         if (triggerType == TriggerType.Size)
         {
-            TriggerSizeEditor.isTrigger = false;
-            sizeEditor.isdown = false;
-            sizeOpen.SetActive(true);
-            rotate.SetActive(true);
-            delete.SetActive(true);
-            triggerType = TriggerType.Null;
-            sizeEditor.gameObject.SetActive(false);
+            CloseSizeEditor();
+            RestoreTransform();
         }
         else
         {
@@ -190,12 +191,52 @@
     }
     #endregion
 
+    /// <summary>
+    /// Hides the size editor and brings the other tool buttons back. The object is left as it is.
+    /// </summary>
+    void CloseSizeEditor()
+    {
+        // The editor's static isTrigger and its isdown flag are cleared before the editor is hidden.
+        TriggerSizeEditor.isTrigger = false;
+        sizeEditor.isdown = false;
+        sizeOpen.SetActive(true);
+        rotate.SetActive(true);
+        delete.SetActive(true);
+        triggerType = TriggerType.Null;
+        sizeEditor.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stores the current values of nowObject for RestoreTransform.
+    /// </summary>
+    void CaptureTransform()
+    {
+        startObject = nowObject;
+        if (nowObject == null)
+        {
+            return;
+        }
+        startPosition = nowObject.transform.position;
+        startRotation = nowObject.transform.rotation;
+        startScale = nowObject.transform.localScale;
+        startTimer = timer;
+    }
+
+    /// <summary>
+    /// Puts the values stored by CaptureTransform back onto nowObject.
+    /// </summary>
     void RestoreTransform()
     {
-        // Copies position, rotation and scale from startTran back onto nowObject.
-        nowObject.transform.position = startTran.position;
-        nowObject.transform.rotation = startTran.rotation;
-        nowObject.transform.localScale = startTran.localScale;
+        // The values only fit the object they were taken from.
+        if (nowObject == null || nowObject != startObject)
+        {
+            return;
+        }
+        nowObject.transform.position = startPosition;
+        nowObject.transform.rotation = startRotation;
+        nowObject.transform.localScale = startScale;
+        // timer has to keep matching the rotation.
+        timer = startTimer;
 
     }
 }
